The wheel tests repeat the same plumbing again and again. The cast that reads the drawn prize table is written out twice. The private methods are reached by reflection in two different ways: one is held in a MethodInfo and the other is looked up inline on the runtime type. The result window's name is spelled out eight times across its text, texture, animation, OK button and visibility checks. The tests should read as checks on the wheel rather than as reflection boilerplate. Every assertion must stay exactly as strict as it is today.

The file has two facts. The first spins the wheel with a fixed seed and follows the treasury prize through to the result window. The second calls GetWinByChance for a table of values, then drives ShowResult directly for each prize after setting win_dic, m_ext_win and rez. Both tests keep doing the same low-level work by hand.

The duplication falls into three kinds. Reading the prize table is written as `(Dictionary<WheelWin, int>)Game.Field(wheel, "win_dic")` in both tests. Calling a private method is done twice, and differently each time. The second test stores a MethodInfo from `typeof(GUIWheelOfFortuneHandler).GetMethod("GetWinByChance", BindingFlags.Instance | BindingFlags.NonPublic)` and invokes it with `new object[] { values[i] }`. A few lines later it uses `wheel.GetType().GetMethod("ShowResult", ...)` with `Invoke(wheel, null)`. The string "wnd_win_wheel_fortune" appears in three Shown checks and in the "/text" (twice), "/texture", "/btn_ok" and "/anim" paths. A reader has to confirm by eye that they all name the same window.

I want small helpers beside OpenWheel, since that is already where this file keeps shared setup. Prizes(wheel) returns the cast table. CallPrivate(wheel, name, args) does the GetMethod lookup with Instance and NonPublic and invokes it, with args as a params array. A ResultWindow constant holds the window name. The paths are then built as ResultWindow + "/text" and so on.

I also considered caching the two MethodInfo objects in static fields. That only moves the duplication around, and it keeps the second test looking up methods in two different styles. A single call helper is simpler. The lookups are cheap next to restarting the game for every value, which OpenWheel already does.

The call helper looks up on typeof(GUIWheelOfFortuneHandler) instead of wheel.GetType(). With Instance and NonPublic, a private method declared on the handler is found through the handler type itself. If Game.Get ever returned a subtype, the runtime-type lookup would not see the base class's private members anyway. So the typeof form is the one that reliably works, and for the handler type it finds the same method as today.

Argument passing stays the same in effect. For values[0] = 0, the present line builds `new object[] { 0 }` and expects crystals. Under the helper, `CallPrivate(OpenWheel(), "GetWinByChance", values[i])` boxes 0 into a one-element params array, invokes the same method, and compares with the same wins[i]. For values[12] = 150 both forms pass 150 and expect magic_box. ShowResult is parameterless. Today it receives null, and after the change it receives an empty array, which MethodInfo.Invoke accepts the same way for a method with no parameters. The params form would misbehave only for a lone null or object[] argument, and no call here passes one.

What else has to change follows from the helpers. The MethodInfo local goes away. System.Reflection is still needed because the helper uses BindingFlags. Every result-window path in both tests switches to the constant, so none is left as a stray literal that could drift. The comment above the first spin's Shown check still holds, and the comment about a fresh wheel per value still describes the loop, so neither needs rewording. The win_dic and rez names stay in the file header as they are, and rez stays in the Game.Set call.

No assertion is removed or loosened. The first test still checks the sector texts, the refused second push, the spin sound, the sector offset within -24 to 24, the window appearing only after the extra second, the "+ " + amount + " coins" text, the wheel_gold texture, the credited monets, the re-enabled collider and both windows closing. The second still checks all thirteen chance bounds, the seven shown texts, the credited counts, the purchase bonus ending at 100 only for the discount, and the bonus sprite for case 2. The checks stay the same, so the tests pin down exactly what they pin down today.

@@ -12,11 +12,26 @@
 
 public class WheelTests
 {
+    // The result window that ShowResult fills and that a finished spin opens.
+    const string ResultWindow = "wnd_win_wheel_fortune";
+
     static GUIWheelOfFortuneHandler OpenWheel()
     {
         Game.Start();
         Game.Click("btn_wheel");
         return Game.Get<GUIWheelOfFortuneHandler>("wnd_wheel_fortune");
+    }
+
+    // The amounts the wheel drew when it opened, keyed by prize.
+    static Dictionary<WheelWin, int> Prizes(GUIWheelOfFortuneHandler wheel)
+    {
+        return (Dictionary<WheelWin, int>)Game.Field(wheel, "win_dic");
+    }
+
+    // Calls one of the wheel's private instance methods by name.
+    static object CallPrivate(GUIWheelOfFortuneHandler wheel, string name, params object[] args)
+    {
+        return typeof(GUIWheelOfFortuneHandler).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(wheel, args);
     }
 
     [Fact]
@@ -26,7 +41,7 @@
         Assert.Equal("30", Game.Text("sector_scatter"));
         Assert.Equal("10", Game.Text("sector_crystals"));
         Assert.Contains(Game.Text("sector_treasury"), new[] { "250", "500", "1000" });
-        Dictionary<WheelWin, int> prizes = (Dictionary<WheelWin, int>)Game.Field(wheel, "win_dic");
+        Dictionary<WheelWin, int> prizes = Prizes(wheel);
         // The magic box sector's text is expected to come from WheelWinManager.GetWinText, using
         // the amount and the extra kind the wheel drew.
         Assert.Equal(WheelWinManager.GetWinText(prizes[WheelWin.magic_box].ToString(), (WheelWinExt)Game.Field(wheel, "m_ext_win")), Game.Text("sector_magic_box"));
@@ -45,28 +60,27 @@
         // -170, then 370, then 10, then -170.
         float off = ((Engine.Find("wnd_wheel_fortune/wheel").transform.localEulerAngles.z - 60 * (int)prize) % 360 + 540) % 360 - 180;
         Assert.InRange(off, -24, 24);
-        Assert.False(Game.Shown("wnd_win_wheel_fortune"));
+        Assert.False(Game.Shown(ResultWindow));
         // The result window appears only after an extra second past the spin.
         Engine.Run(1);
-        Assert.True(Game.Shown("wnd_win_wheel_fortune"));
+        Assert.True(Game.Shown(ResultWindow));
         Assert.Equal(WheelWin.treasury, prize);
-        Assert.Equal("+ " + prizes[prize] + " coins", Game.Text("wnd_win_wheel_fortune/text"));
-        Assert.Equal("wheel_gold", Game.Get<UITexture>("wnd_win_wheel_fortune/texture").material.mainTexture.name);
+        Assert.Equal("+ " + prizes[prize] + " coins", Game.Text(ResultWindow + "/text"));
+        Assert.Equal("wheel_gold", Game.Get<UITexture>(ResultWindow + "/texture").material.mainTexture.name);
         Assert.Equal(1000f + prizes[prize], World.player.get_monets());
 
         // Replay must enable the push button's collider again.
         GUIWheelOfFortuneHandler.Replay();
         Assert.True(Engine.Find("btn_push").GetComponent<Collider>().enabled);
-        Game.Click("wnd_win_wheel_fortune/btn_ok");
+        Game.Click(ResultWindow + "/btn_ok");
         Engine.Step(1 / 30f);
-        Assert.False(Game.Shown("wnd_win_wheel_fortune"));
+        Assert.False(Game.Shown(ResultWindow));
         Assert.False(Game.Shown("wnd_wheel_fortune"));
     }
 
     [Fact]
     public void EachPrizeIsCreditedAndShownAndTheChanceTableHoldsItsBounds()
     {
-        MethodInfo chance = typeof(GUIWheelOfFortuneHandler).GetMethod("GetWinByChance", BindingFlags.Instance | BindingFlags.NonPublic);
         // The bounds come in pairs at each 16-wide band edge; 80 and up, including the
         // out-of-range 150, fall to magic_box.
         int[] values = { 0, 15, 16, 31, 32, 47, 48, 63, 64, 79, 80, 99, 150 };
@@ -74,22 +88,22 @@
             WheelWin.wild, WheelWin.wild, WheelWin.scatter, WheelWin.scatter, WheelWin.magic_box, WheelWin.magic_box, WheelWin.magic_box };
         // A fresh wheel is opened for every value, so the draw sees no state left by an earlier
         // call.
-        for (int i = 0; i < values.Length; i++) Assert.Equal(wins[i], chance.Invoke(OpenWheel(), new object[] { values[i] }));
+        for (int i = 0; i < values.Length; i++) Assert.Equal(wins[i], CallPrivate(OpenWheel(), "GetWinByChance", values[i]));
 
         string[] shown = { "+ 30", "+ 500 coins", "+ 30", "+ 10", "+ 30", "+10 of each extra mark", "+100% on purchases" };
         for (int i = 0; i < shown.Length; i++)
         {
             GUIWheelOfFortuneHandler wheel = OpenWheel();
             World.player.set_wheel_purchase_bonus(20);
-            Dictionary<WheelWin, int> prizes = (Dictionary<WheelWin, int>)Game.Field(wheel, "win_dic");
+            Dictionary<WheelWin, int> prizes = Prizes(wheel);
             prizes[WheelWin.treasury] = 500;
             // Case 5 uses an extra pack of 10 and case 6 a 100% discount; both set rez to
             // magic_box because Math.Min caps the value at 5.
             prizes[WheelWin.magic_box] = i == 5 ? 10 : 100;
             Game.Set(wheel, "m_ext_win", i == 5 ? WheelWinExt.extra_pack : WheelWinExt.discount);
             Game.Set(wheel, "rez", (WheelWin)System.Math.Min(i, 5));
-            wheel.GetType().GetMethod("ShowResult", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(wheel, null);
-            Assert.Equal(shown[i], Game.Text("wnd_win_wheel_fortune/text"));
+            CallPrivate(wheel, "ShowResult");
+            Assert.Equal(shown[i], Game.Text(ResultWindow + "/text"));
 
             Player p = World.player;
             // The credited values follow the enum order that rez takes for cases 0 to 4: scatter,
@@ -101,7 +115,7 @@
             // The 20 set above is expected to end at 0 for every prize but the discount, which
             // leaves 100, not 120.
             Assert.Equal(i == 6 ? 100 : 0, p.get_wheel_purchase_bonus());
-            if (i == 2) Assert.Equal("bonus", Game.Get<UISprite>("wnd_win_wheel_fortune/anim").spriteName);
+            if (i == 2) Assert.Equal("bonus", Game.Get<UISprite>(ResultWindow + "/anim").spriteName);
         }
     }
 }
